When a read during the raw scan returns fewer bytes than requested, which is likely on a damaged disk or a truncated file, the scanner quietly skips the rest of that chunk. Blocks and pages ending in the skipped stretch are never checked. The next chunk does not go back for them. Nothing in the result shows that part of the file was missed. The reported byte count and progress can also go backwards, or below zero when the first read returns nothing. A short read should be retried. Anything that still cannot be read should be made up by the next chunk where its buffer allows, and the rest should be counted so callers can tell the scan was incomplete. Healthy files must give exactly the results they give today.

Scan walks the file in 8 MiB chunks starting at the first AMap offset. Each read starts `overlap` bytes before `chunkStart`, and `ReadAvailable` is called once per chunk. The existing comment already admits that it may return fewer bytes than requested. Then `span` and `limitTo` shrink to what came back, and both scanners receive `Math.Min(chunkStart + Chunk, limitTo)` as their upper bound. On a short read, every block or page that ends between `bufStart + got` and the chunk end is simply never looked at.

The next iteration does not recover any of it. It always passes `chunkStart` as `from`, and both scanners take only ends strictly after `from`. ScanBlocks even skips `p == from` when `from` is aligned, and its comment justifies that with "the previous chunk checked p == to". After a short read that statement is false, because the previous chunk stopped well before `to`.

The bookkeeping has the same blind spot. `BytesScanned` is assigned, not accumulated, from `Math.Min(chunkStart + Chunk, limitTo) - first`, and progress is computed from the same expression. Take a Unicode file where `first` is 17408 and `overlap` is 8192 plus 512, which is 8704. The first chunk then reads from `bufStart` 8704. If that read returns nothing, `limitTo` is 8704 and `BytesScanned` becomes 8704 − 17408 = −8704. Progress is reported as a negative fraction. If the read instead returns 1 MiB, `limitTo` is 1057280, `BytesScanned` is 1039872, and progress reads about 0.05. The next chunk then starts at 8406016 and leaves seven megabytes behind without a trace. PstRepairer builds its block and node maps straight from this result, so a repair on such a file silently loses whatever lived there.

I want three things. The read should be repeated until the buffer is full or no more bytes come. Scanning should resume from where the last scan actually stopped, not from `chunkStart`. And whatever can't be examined should be counted in a new `UnreadBytes` property on ScanResult.

For the read, I loop on `ReadAvailable` with the same call shape, at `bufStart + got` into `buffer.AsSpan(got, readLen - got)`, and stop when it returns zero or less. A reader that fills the buffer at once returns `readLen` on the first call, so the loop body runs exactly once as today. A reader that returns nothing ends the loop immediately, so it cannot spin.

For resuming, I keep a `scannedTo` offset, starting at `first`, which marks how far block and page ends have been checked. Each chunk scans the range from `Math.Max(scannedTo, bufStart)` to `Math.Min(chunkEnd, limitTo)`, and only if that range is non-empty. Afterwards `scannedTo` moves to the upper bound. Because the buffer starts `overlap` bytes before `chunkStart`, a previous short read that stopped inside that overlap is made up by this chunk. If `scannedTo` lies before `bufStart`, the ends in between can't be reached any more. Their trailers or page bytes lie outside the buffer, and the `rel < 0` checks in both scanners would skip them anyway. So that stretch, `from - scannedTo`, goes into `UnreadBytes`, and `scannedTo` jumps forward. After the loop, anything between `scannedTo` and `fileLen` is also unread. `BytesScanned` now accumulates `to - from` over the ranges actually scanned. The two properties together always cover `fileLen - first` when the file extends past the first AMap offset. That invariant is the easiest thing for a test to assert.

Since the ranges `(from, to]` never overlap between chunks, no page is counted twice in `NbtPages` and no NBT entry is added to `candidates` twice. That matters because the merge after the loop would otherwise see the same entry and page BID twice. I also keep the exclusive lower bound unchanged in both scanners. With `from` equal to the previous `to`, the aligned `p == from` skip in ScanBlocks is correct again: that end really was checked. When `from` is the buffer start instead, no trailer fits before it, so skipping it loses nothing. I only need to rewrite that comment so it states both cases. ScanPages gets a matching note that pages ending exactly at `from` belonged to the previous scan.

Progress should not follow the bytes read, because a short read makes it jump back. I report `chunkEnd - first` over the same guarded denominator, with `chunkEnd` being `Math.Min(chunkStart + Chunk, fileLen)`.

On a healthy file, `got` equals `readLen`, which is `Math.Min(buffer.Length, fileLen - bufStart)`. So `bufStart + got` is at least `chunkStart + Chunk` or equals `fileLen`, and `Math.Min(chunkStart + Chunk, limitTo)` is exactly `chunkEnd`. The progress values are therefore identical to today's. The same holds for the scan bounds. The first chunk's `from` is `Math.Max(first, bufStart)`, which is `first` because `bufStart` lies `overlap` bytes earlier. Every later `from` is the previous `to`, which is `chunkStart`. `BytesScanned` summed chunk by chunk ends at `fileLen - first`, the same value the old assignment left after the last chunk. `UnreadBytes` stays zero.

I considered a few alternatives the code suggests. Throwing on a short read would turn a recoverable file into a failed repair, which defeats the purpose of a scanner that exists for damaged files. Advancing `chunkStart` to `limitTo` instead of by `Chunk` would recover the tail more aggressively. But a zero-byte read would then never advance, and the loop would never end. Reading the bad region in smaller pieces to step past individual bad sectors would need assumptions about how `ReadAvailable` fails that nothing here supports. Counting and resuming is the smallest honest fix.

Here is the 1 MiB case under the new lines. Chunk zero scans `(17408, 1057280]`, and `BytesScanned` is 1039872. Chunk one has `bufStart` 8406016 − 8704 = 8397312, so `from` is 8397312 and `UnreadBytes` becomes 8397312 − 1057280 = 7340032. If that read succeeds, it scans up to 16794624 and adds 8397312. The totals are 9437184 scanned and 7340032 unread, which sum to 16777216, exactly 16794624 − 17408. In the zero-byte case, nothing is scanned in chunk zero, `BytesScanned` stays 0, and progress reports 8388608 over the file's length past `first`, never a negative number.

One loss remains and I accept it. A block whose end lies after `from` but whose start falls before `bufStart` is still rejected by `startRel < 0`. It is not counted as unread either, because its end was examined. That can only happen right after a short read, when `from` sits below `chunkStart`.

Tests should use a fake reader. A healthy run must match today's `BytesScanned`, progress sequence, `Blocks` and `Nodes` exactly. A reader that returns half a request must yield the same blocks as a full reader, because the retry fills the buffer. A reader that returns zero for one range must give the invariant above, with the unread amount matching the arithmetic. It must also give no duplicate `NbtPages` counts and progress that never decreases. The header comment and the doc on `Scan` need to describe the new behaviour, and `BytesScanned` needs a doc, since the current wording assumes every read is complete.

@@ -5,6 +5,8 @@
  * in the buffer. ScanBlocks takes each chunk's data blocks, identified by their trailers, and
  * ScanPages takes its NBT leaf pages, and both fill one shared ScanResult. Node entries are merged
  * only after all chunks are scanned, so the highest page BID wins regardless of file order.
+ * A read that comes up short is repeated from where it stopped. Whatever still cannot be read is
+ * skipped and counted, and the next chunk resumes where the last scan actually stopped.
  */
 using System.Buffers.Binary;
 using BriroNor.Core.Ndb;
@@ -30,7 +32,16 @@
     /// Counts blocks whose trailer and signature matched but whose data CRC did not.
     /// </summary>
     public int CorruptBlockCandidates { get; set; }
+    /// <summary>
+    /// Bytes from the first AMap offset onward that were examined for block and page ends.
+    /// Together with <see cref="UnreadBytes"/> it covers the file up to its end.
+    /// </summary>
     public long BytesScanned { get; set; }
+    /// <summary>
+    /// Bytes from the first AMap offset onward that could not be examined because reads returned
+    /// fewer bytes than requested. Zero when every read succeeds in full.
+    /// </summary>
+    public long UnreadBytes { get; set; }
 }
 
 /// <summary>Scans a defective PST file for recoverable blocks and node B‑tree pages.</summary>
@@ -38,7 +49,10 @@
 {
     private readonly FormatInfo _info = ndb.Info;
 
-    /// <summary>Searches for data blocks and NBT pages.</summary>
+    /// <summary>
+    /// Searches for data blocks and NBT pages. Stretches that cannot be read are skipped and
+    /// counted in <see cref="ScanResult.UnreadBytes"/> instead of ending the scan.
+    /// </summary>
     public ScanResult Scan(IProgress<double>? progress = null, CancellationToken ct = default)
     {
         var result = new ScanResult();
@@ -48,6 +62,9 @@
         int overlap = _info.MaxBlockSize + _info.PageSize;
         var buffer = new byte[Chunk + overlap];
         var candidates = new List<(NbtEntry Entry, ulong Bid)>();
+        // scannedTo is the offset up to which block and page ends have been checked. It only moves
+        // forward, so a short read in one chunk can be made up by the next chunk's overlap.
+        long scannedTo = first;
 
         for (long chunkStart = first; chunkStart < fileLen; chunkStart += Chunk)
         {
@@ -56,19 +73,45 @@
             // data begins in the previous chunk.
             var bufStart = Math.Max(0, chunkStart - overlap);
             int readLen = (int)Math.Min(buffer.Length, fileLen - bufStart);
-            // ReadAvailable may return fewer bytes than requested, so span and limitTo follow the
-            // bytes actually read.
-            int got = ndb.ReadAvailable(bufStart, buffer.AsSpan(0, readLen));
+            // ReadAvailable may return fewer bytes than requested, so the read is repeated from
+            // where it stopped until the buffer is full or no further bytes come back. span and
+            // limitTo then follow the bytes actually read.
+            int got = 0;
+            while (got < readLen)
+            {
+                int n = ndb.ReadAvailable(bufStart + got, buffer.AsSpan(got, readLen - got));
+                if (n <= 0) break;
+                got += n;
+            }
             var span = buffer.AsSpan(0, got);
             long limitTo = Math.Min(fileLen, bufStart + got);
-
-            ScanBlocks(span, bufStart, chunkStart, Math.Min(chunkStart + Chunk, limitTo), result);
-            ScanPages(span, bufStart, chunkStart, Math.Min(chunkStart + Chunk, limitTo), candidates, result);
-            result.BytesScanned = Math.Min(chunkStart + Chunk, limitTo) - first;
-            // The Math.Max(1, …) guard avoids dividing by zero when the file ends at the first
-            // AMap offset.
-            progress?.Report((double)(Math.Min(chunkStart + Chunk, limitTo) - first) / Math.Max(1, fileLen - first));
-        }
+            long chunkEnd = Math.Min(chunkStart + Chunk, fileLen);
+
+            // Scanning resumes where the previous chunk stopped, which lies before chunkStart when
+            // that chunk's read came up short. Ends that lie before this buffer can no longer be
+            // checked, so that stretch is counted as unread.
+            long from = Math.Max(scannedTo, bufStart);
+            if (from > scannedTo)
+            {
+                result.UnreadBytes += from - scannedTo;
+                scannedTo = from;
+            }
+            long to = Math.Min(chunkEnd, limitTo);
+            if (to > from)
+            {
+                ScanBlocks(span, bufStart, from, to, result);
+                ScanPages(span, bufStart, from, to, candidates, result);
+                result.BytesScanned += to - from;
+                scannedTo = to;
+            }
+            // Progress follows the chunk position rather than the bytes read, so it never moves
+            // backwards after a short read. The Math.Max(1, …) guard avoids dividing by zero when
+            // the file ends at the first AMap offset.
+            progress?.Report((double)(chunkEnd - first) / Math.Max(1, fileLen - first));
+        }
+        // Whatever the last chunks could not read is unread as well, so BytesScanned and
+        // UnreadBytes together cover the file from the first AMap offset to its end.
+        if (scannedTo < fileLen) result.UnreadBytes += fileLen - scannedTo;
 
         // Assemble the node index: if there are multiple candidates for a Nid, the larger block ID wins.
         foreach (var (e, bid) in candidates)
@@ -94,8 +137,9 @@
         int align = _info.BlockAlignment, trailer = _info.BlockTrailerSize, maxData = _info.MaxBlockData;
         bool ansi = _info.Format == PstFormat.Ansi;
         // p is the end of a candidate block, rounded up to the block alignment. If from is already
-        // aligned, it is skipped, because the previous chunk checked p == to. With align 64: from
-        // 128 gives 192, and from 130 gives 192.
+        // aligned, it is skipped: either the previous chunk's scan stopped there and already
+        // checked p == from, or from is the buffer start, where no trailer fits before it. With
+        // align 64: from 128 gives 192, and from 130 gives 192.
         long p = (from + align - 1) / align * align;
         if (p == from) p += align;
         for (; p <= to; p += align)
@@ -131,8 +175,9 @@
     {
         int ps = _info.PageSize;
         // Candidate pages start on 512-byte steps, beginning at the first one that ends after
-        // from; pos + ps ≤ to keeps each page ending within this chunk. With ps 4096 and from
-        // 8192, scanning starts at 4608.
+        // from; pos + ps ≤ to keeps each page ending within this chunk. Pages ending exactly at
+        // from belong to the previous chunk's scan. With ps 4096 and from 8192, scanning starts
+        // at 4608.
         for (long pos = Math.Max(0, (from - ps + 1 + 511) / 512 * 512); pos + ps <= to; pos += 512)
         {
             int rel = (int)(pos - bufStart);
